The tennis match writes out its rally scoring twice, once per side, and the results are not announced reliably. When a match is decided in the tie-break, the winner's message is set but stays hidden, so the shooters see only the pictures. Resetting the board during Einstand also carries that phase into the next match, whose first rallies then count as advantages instead of points. Both sides should follow one set of scoring rules, every won game and match should show its message, and a reset should always begin with normal points. Other scores, texts and serve order stay as they are.

CalcPoint handles a left shot and a right shot in two long mirrored branches. When the left shot is lower than the standing right shot, the right side gets the rally, and when the right shot is lower, the left side gets it. Each branch then carries its own copy of the same rules: 15 points per rally, the switch to Einstand at 45 to 45, the advantage counting, and the tie-break counter with its change of serve on every even total. Only the index and the wording differ.

The copies have already drifted. When the left side reaches 60, its branch writes a hard-coded "Punkt -> " followed by the shooter's first name, while the right branch uses Text61 or Text60 from the language provider. Nobody sees this, because the game check writes the final text in the same call, but it shows how easily a rule gets changed on one side only.

The more serious problem is the message itself. Once there is a shot to answer, each branch begins by setting GameInfo to Hidden. The normal points and the Einstand counting make it Visible again when there is something to say. The tie-break part only raises its counter and perhaps swaps the serve; it never touches the visibility. The game check and the two match-end places then assign GameInfo.Text and nothing else, so they silently rely on an earlier step having made the text visible.

Take a tie-break at 5 to 6 from the left side's view, with a right shot of 9.4 standing and a left answer of 8.7. GameInfo is hidden, tie_break[1] goes from 6 to 7, and the right side takes the game and the match. The pictures change to Zweiter and Sieger and the text becomes Text117 against the computer, but GameInfo is still Hidden. The most important message of the match is the one that never appears.

The second fault is in InitControl. It clears the Einstand counters, the points, the games and is_tie_break, but not is_Einstand. If the board is reset while the players stand at Einstand, the flag survives into a match that shows 0 to 0.

With the flag left over, suppose the right side wins the first two rallies of the new match. Today the first raises Einstand[1] to 1 and announces an advantage, with the points still at 0 to 0. The second makes the difference 2, announces a won game, adds 15 to teil[1] and drops the flag, so the score reads 0 to 15 and no game has been credited. With the flag cleared on reset, the same two rallies give 0 to 15 and then 0 to 30, with no message.

I want a single method that counts a decided rally for a given winner, with the side passed as an index. The score arrays are already indexed with 0 for left and 1 for right, so this follows the data as it stands. Two named constants for the indexes make the calls readable: CountRally(RightSide) where the left shot falls short, CountRally(LeftSide) in the opposite case.

The alternative would be to add the missing visibility line to both tie-break blocks and leave the rest alone. That is smaller, but it keeps the arrangement that caused the fault, where the place that chooses the text trusts another place to show it. I prefer to tie the two together, so that anything announcing a result sets the text and makes it visible in one step.

The order of the phases matters. The present code enters normal counting only when neither flag is set, and otherwise asks for Einstand before the tie-break. The shared method tests Einstand first, then the tie-break, then falls through to normal points, which gives the same choice for every combination. The old test that the tie-break total is greater than zero can go, because the total has just been raised and is always at least 1.

A won game no longer needs announcing inside the rally counting. At 60 points, and at a lead of two in Einstand, the game check in the same call writes the message anyway, and it now shows it too. For Einstand this depends on teil standing at 45 when the lead of two arrives, so that the extra 15 makes 60. Clearing is_Einstand on reset is what guarantees that, so the reset belongs to this work and is more than a stray fix.

The wording depends on the side and the opponent. The left side always uses the shooter's first name in the formatted text. The right side uses a fixed text against the computer, and otherwise the formatted text with Text247. That choice is currently repeated for the advantage, the game and the match, so one helper takes the side and the two text keys. The pairs remain Text21 with Text22, Text60 with Text61 and Text116 with Text117, and ActualShooterLeft is still read only when the left side is announced.

Reading a shot's result is the other repeated expression: the AnlagenShot result when there is one, the trace's own Result otherwise. It appears four times in CalcPoint and becomes one small method. The comparisons stay strict, so an equal answer still keeps the rally alive, exactly as now.

I leave the serve pictures and the match-end conditions where they are. They are mirrored too, but neither fault comes from them. The setters and the public methods keep their signatures, so code that starts, stops or feeds the match needs no change. What such code can notice is the visible winner's message after a tie-break and a clean start after a reset in Einstand.

Tests should pin down both faults and the symmetry. A tie-break win for each side must leave GameInfo Visible with the winner's text, against the computer and against a second shooter. A reset during Einstand followed by one decided rally must give 15 points and no advantage message. Then the same series of rallies played once for each side should produce mirrored scores: 45 to 45 opens Einstand, 1 to 1 clears both counters, a lead of two wins the game, and the tie-break serve changes on every second rally.

@@ -63,6 +63,11 @@
         int[] tie_break = new int[2];
         int[] Einstand = new int[2];
         /// <summary>
+        /// The two indexes used by the per-side score arrays and by the scoring methods.
+        /// </summary>
+        private const int LeftSide = 0;
+        private const int RightSide = 1;
+        /// <summary>
         /// True when the left side serves the next rally. It is toggled after every game and after
         /// every second tie-break rally.
         /// </summary>
@@ -157,6 +162,7 @@
             this.mLeftShot = null;
             this.mRightShot = null;
             Array.Clear(Einstand, 0, 2);
+            this.is_Einstand = false;
             gesamt = new int[] { 0, 0 };
             teil = new int[] { 0, 0 };
             Array.Clear(tie_break, 0, 2);
@@ -425,6 +431,93 @@
             return new BitmapImage(new Uri("pack://application:,,,/ShotAnalyzer;component/Images/TennisGame/" + name + ".png"));
         }
         /// <summary>
+        /// Result that counts for a shot. A result from AnlagenShot takes precedence over the
+        /// trace's own Result when one is present.
+        /// </summary>
+        private double GetResult(GALVATRA.ShotAnalyzer.BE.ElementTrace shot)
+        {
+            return shot.AnlagenShot != null ? shot.AnlagenShot.Result : shot.Result;
+        }
+
+        /// <summary>
+        /// Sets the message and makes it visible in one step, so no announcement can stay hidden.
+        /// </summary>
+        private void ShowGameInfo(string text)
+        {
+            GameInfo.Text = text;
+            GameInfo.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Message text for one side. The computer has its own fixed texts (pcTextKey); a human on
+        /// either side is inserted by name into the text of textKey.
+        /// </summary>
+        private string GetSideText(int side, string textKey, string pcTextKey)
+        {
+            if (side == RightSide && Gegner == "PC")
+            {
+                return langProvider.GetText(pcTextKey);
+            }
+
+            string name = side == LeftSide ? ActualShooterLeft.Vorname : langProvider.GetText("Text247");
+            return string.Format(langProvider.GetText(textKey), name);
+        }
+
+        /// <summary>
+        /// Counts a decided rally for the winning side in the phase that is running: Einstand,
+        /// tie-break or normal points. A won game only lifts teil to 60 here; CalcPoint awards the
+        /// game and shows its message later in the same call.
+        /// </summary>
+        private void CountRally(int winner)
+        {
+            int loser = winner == LeftSide ? RightSide : LeftSide;
+            if (is_Einstand)
+            {
+                // In Einstand each rally adds one to the winner's counter and the lead decides:
+                // 2 wins the game by lifting teil from 45 to 60, 1 is an advantage, and 0 clears
+                // both counters. Example: counters 1 and 0, right wins to make 1 to 1 and both
+                // clear; two more right wins reach 0 to 2 and the game.
+                Einstand[winner]++;
+                switch (Einstand[winner] - Einstand[loser])
+                {
+                    case 2:
+                        teil[winner] += 15;
+                        is_Einstand = false;
+                        break;
+                    case 1:
+                        ShowGameInfo(GetSideText(winner, "Text21", "Text22"));
+                        break;
+                    case 0:
+                        ShowGameInfo(langProvider.GetText("Text37"));
+                        Array.Clear(Einstand, 0, 2);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else if (is_tie_break)
+            {
+                tie_break[winner]++;
+                // The serve changes after every second tie-break rally.
+                if ((tie_break[LeftSide] + tie_break[RightSide]) % 2 == 0)
+                {
+                    LeftServe = !LeftServe;
+                }
+            }
+            else
+            {
+                // Points count 0, 15, 30, 45 and then 60, which wins the game; reaching 45 to 45
+                // switches to Einstand instead.
+                teil[winner] += 15;
+                if (teil[LeftSide] == 45 && teil[RightSide] == 45)
+                {
+                    ShowGameInfo(langProvider.GetText("Text37"));
+                    is_Einstand = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scores the side's newly stored shot against the other side's standing shot. A shot loses
         /// the rally only when its result is lower than the shot it answers; an equal or higher
         /// result keeps the rally going. Game, tie-break and set rules follow, then the next server
@@ -441,79 +534,19 @@
                 AnimationRight.Source = GetPicture("AnnahmeRechts");
                 AufschlagLinks.Visibility = Visibility.Hidden;
                 AufschlagRechts.Visibility = Visibility.Hidden;
-                // A result from AnlagenShot takes precedence over the trace's own Result when one
-                // is present.
-                double LeftPoint = LeftShot.AnlagenShot != null ? LeftShot.AnlagenShot.Result : LeftShot.Result;
+                double LeftPoint = GetResult(LeftShot);
                 // With no right shot yet, the left shot opens the rally: nothing is scored and
                 // only the right target is cleared.
                 if (RightShot != null)
                 {
                     GameInfo.Visibility = Visibility.Hidden;
-                    double RightPoint = RightShot.AnlagenShot != null ? RightShot.AnlagenShot.Result : RightShot.Result;
+                    double RightPoint = GetResult(RightShot);
                     // The left shot is lower than the right shot it answers, so the right side
                     // wins the rally. Example: right 9.4 and left 8.7 give the right side 15 more
                     // points.
                     if (LeftPoint < RightPoint)
                     {
-                        if (!is_tie_break && !is_Einstand)
-                        {
-                            // Points count 0, 15, 30, 45 and then 60, which wins the game;
-                            // reaching 45 to 45 switches to Einstand instead.
-                            teil[1] += 15;
-                            if (teil[1] == 45 && teil[0] == 45 && !is_Einstand)
-                            {
-                                GameInfo.Text = langProvider.GetText("Text37");
-                                GameInfo.Visibility = Visibility.Visible;
-                                is_Einstand = true;
-                            }
-                            else if (teil[1] == 60)
-                            {
-                                // This text is replaced at the game check below, which sees teil
-                                // at 60 in the same call.
-                                GameInfo.Text = Gegner == "PC" ? langProvider.GetText("Text61") : string.Format(langProvider.GetText("Text60"), langProvider.GetText("Text247"));
-                                GameInfo.Visibility = Visibility.Visible;
-                            }
-                        }
-                        else
-                        {
-                            // In Einstand each rally adds one to the winner's counter and the lead
-                            // decides: 2 wins the game by lifting teil from 45 to 60, 1 is an
-                            // advantage, and 0 clears both counters. Example: counters 1 and 0,
-                            // right wins to make 1 to 1 and both clear; two more right wins reach
-                            // 0 to 2 and the game.
-                            if (is_Einstand)
-                            {
-                                Einstand[1]++;
-                                GameInfo.Visibility = Visibility.Visible;
-                                switch (Einstand[1] - Einstand[0])
-                                {
-                                    case 2:
-                                        GameInfo.Text = Gegner == "PC" ? langProvider.GetText("Text61") : string.Format(langProvider.GetText("Text60"), langProvider.GetText("Text247"));
-                                        teil[1] += 15;
-                                        is_Einstand = false;
-                                        break;
-                                    case 1:
-                                        GameInfo.Text = Gegner == "PC" ? langProvider.GetText("Text22") : string.Format(langProvider.GetText("Text21"), langProvider.GetText("Text247"));
-                                        break;
-                                    case 0:
-                                        GameInfo.Text = langProvider.GetText("Text37");
-                                        Array.Clear(Einstand, 0, 2);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            else if (is_tie_break)
-                            {
-                                tie_break[1]++;
-                                int tiesumme = tie_break[0] + tie_break[1];
-                                if (tiesumme > 0 && tiesumme % 2 == 0)
-                                {
-                                    LeftServe = !LeftServe;
-                                }
-                            }
-
-                        }
+                        CountRally(RightSide);
 
                         // Clearing both shots ends the rally; the LeftShot setter reads the null
                         // to give the serve back to the left side.
@@ -564,66 +597,15 @@
                 AnimationRight.Source = GetPicture("WartenRechts");
                 AufschlagLinks.Visibility = Visibility.Hidden;
                 AufschlagRechts.Visibility = Visibility.Hidden;
-                double RightPoint = RightShot.AnlagenShot != null ? RightShot.AnlagenShot.Result : RightShot.Result;
+                double RightPoint = GetResult(RightShot);
 
                 if (LeftShot != null)
                 {
                     GameInfo.Visibility = Visibility.Hidden;
-                    double LeftPoint = LeftShot.AnlagenShot != null ? LeftShot.AnlagenShot.Result : LeftShot.Result;
+                    double LeftPoint = GetResult(LeftShot);
                     if (RightPoint < LeftPoint)
                     {
-                        if (!is_tie_break && !is_Einstand)
-                        {
-                            teil[0] += 15;
-                            if (teil[1] == 45 && teil[0] == 45 && !is_Einstand)
-                            {
-                                GameInfo.Text = langProvider.GetText("Text37");
-                                GameInfo.Visibility = Visibility.Visible;
-                                is_Einstand = true;
-                            }
-                            else if (teil[0] == 60)
-                            {
-                                // This text is replaced at the game check below, which sees teil
-                                // at 60 in the same call.
-                                GameInfo.Text = "Punkt -> " + ActualShooterLeft.Vorname;
-                                GameInfo.Visibility = Visibility.Visible;
-                            }
-                        }
-                        else
-                        {
-                            if (is_Einstand)
-                            {
-                                Einstand[0]++;
-                                GameInfo.Visibility = Visibility.Visible;
-                                switch (Einstand[0] - Einstand[1])
-                                {
-                                    case 2:
-                                        GameInfo.Text = string.Format(langProvider.GetText("Text60"), ActualShooterLeft.Vorname);
-                                        teil[0] += 15;
-                                        is_Einstand = false;
-                                        break;
-                                    case 1:
-                                        GameInfo.Text = string.Format(langProvider.GetText("Text21"), ActualShooterLeft.Vorname);
-                                        break;
-                                    case 0:
-                                        GameInfo.Text = langProvider.GetText("Text37");
-                                        Array.Clear(Einstand, 0, 2);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            else if (is_tie_break)
-                            {
-                                tie_break[0]++;
-                                int tiesumme = tie_break[0] + tie_break[1];
-                                if (tiesumme > 0 && tiesumme % 2 == 0)
-                                {
-                                    LeftServe = !LeftServe;
-                                }
-                            }
-
-                        }
+                        CountRally(LeftSide);
 
 
 
@@ -686,23 +668,9 @@
             // the server swaps and the turn goes to the new server.
             if (teil[0] == 60 || teil[1] == 60)
             {
-                if (teil[0] == 60)
-                {
-                    gesamt[0]++;
-                    GameInfo.Text = string.Format(langProvider.GetText("Text60"), ActualShooterLeft.Vorname);
-                }
-                else
-                {
-                    gesamt[1]++;
-                    if (Gegner == "PC")
-                    {
-                        GameInfo.Text = langProvider.GetText("Text61");
-                    }
-                    else
-                    {
-                        GameInfo.Text = string.Format(langProvider.GetText("Text60"), langProvider.GetText("Text247"));
-                    }
-                }
+                int winner = teil[LeftSide] == 60 ? LeftSide : RightSide;
+                gesamt[winner]++;
+                ShowGameInfo(GetSideText(winner, "Text60", "Text61"));
                 changeserver = true;
                 Array.Clear(teil, 0, 2);
                 Array.Clear(Einstand, 0, 2);
@@ -750,7 +718,7 @@
                         GameFinish = true;
                         AnimationLeft.Source = GetPicture("Sieger");
                         AnimationRight.Source = GetPicture("Zweiter");
-                        GameInfo.Text = string.Format(langProvider.GetText("Text116"), ActualShooterLeft.Vorname);
+                        ShowGameInfo(GetSideText(LeftSide, "Text116", "Text117"));
                         // A finished game must not start the computer countdown below.
                         changeserver = false;
                         if (this.mTestThread != null)
@@ -764,7 +732,7 @@
                         GameFinish = true;
                         AnimationLeft.Source = GetPicture("Zweiter");
                         AnimationRight.Source = GetPicture("Sieger");
-                        GameInfo.Text = Gegner == "PC" ? langProvider.GetText("Text117") : string.Format(langProvider.GetText("Text116"), langProvider.GetText("Text247"));
+                        ShowGameInfo(GetSideText(RightSide, "Text116", "Text117"));
                         changeserver = false;
                         if (this.mTestThread != null)
                         {
